While the user picks a window, a click with no window under it is taken as a valid choice, and a click arriving once the marker has closed raises an exception and replaces the earlier choice. Ignore such clicks, and keep the frame still over points without a window.

OnClicked trusts every report from the hook. It stores whatever RootWindowAt returns in ClickedWindowHandle and then queues marker.DialogResult = true. Two things go wrong. If nothing is found at the point, the handle is IntPtr.Zero and the dialog still ends as a success. And WPF throws InvalidOperationException when DialogResult is set on a window that is not currently open as a dialog, so a click reported before the marker is shown or after it has closed fails inside the dispatcher callback, where no handler sits around it. By then ClickedWindowHandle is already overwritten, because that assignment runs before the queued part.

I want the decision made where the dialog state is reliable, which is inside the queued action on the marker's own dispatcher. Checking marker.IsVisible in OnClicked itself would leave a gap between the check and the callback, and might touch the window from the wrong thread. Catching the InvalidOperationException would hide the symptom but keep the wrong handle. So the handle goes into a local first, and the property and DialogResult are set together only while the marker is visible. The zero check needs no window state, so it can come before queuing.

Take a double click whose first report resolves to 0x1A and whose second, arriving after the marker closes, resolves to 0x2B. Today the property ends as 0x2B and the second callback throws; with the new lines it stays 0x1A and the second callback does nothing. For a click that resolves to zero, today the dialog returns true with a zero handle; afterwards the marker stays open and the user can click again. The callers take ClickedWindowHandle as the user's window, so a zero there is of no use to them. It still has to be checked that the hook view goes on reporting after an ignored click.

OnMouseOver has the same blind spot: it asks for the rectangle of a zero handle, which gives no real bounds, and the marker's Left is then set from it, probably a jump to 0. Returning early leaves the frame on the last window found until the mouse reaches another. A test should pin down that a zero handle neither ends the dialog nor moves the marker, and that a click after closing neither throws nor changes the stored handle.

@@ -77,14 +77,31 @@
 
         private void OnClicked(object sender, int x, int y)
         {
-            ClickedWindowHandle = RootWindowAt(x, y);
-            marker.Dispatcher.BeginInvoke(new Action(() => marker.DialogResult = true));
+            IntPtr window = RootWindowAt(x, y);
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
+            marker.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Setting DialogResult throws unless the marker is open, and a late click must not replace the choice.
+                if (marker.IsVisible)
+                {
+                    ClickedWindowHandle = window;
+                    marker.DialogResult = true;
+                }
+            }));
         }
 
         private void OnMouseOver(object sender, int x, int y)
         {
+            IntPtr window = RootWindowAt(x, y);
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
             RECT rect;
-            UserAPI.GetWindowRect(RootWindowAt(x, y), out rect);
+            UserAPI.GetWindowRect(window, out rect);
             marker.Dispatcher.BeginInvoke(new Action(() =>
             {
                 marker.Left = rect.left;
